The indicator configuration preview lets its third sample go stale. While the dialog is set to two states, State3 picks up a new data source id, but its colour, icon, placeholder name and value, and its leading, trailing and description text stay as the last three-state refresh left them, or are never filled at all. The sample then mixes current and outdated settings. All three samples should match the dialog after every refresh, whichever indicator type is selected, with State3 showing the same settings it shows in three-state mode. What State1 and State2 show must not change.

The preview exists to mirror the dialog, and UpdatePreview is the only step I see doing that work here. It gives the data source id to the sample widgets before it looks at the indicator type, then splits into a two-state and a three-state branch. The two-state branch assigns State1 and State2 and nothing else. The comment above it even says so: State3 keeps whatever an earlier three-state pass left in it.

That makes State3 half current. Its widget receives Dialog.DataSource.Id on every pass, while its DisplayName, Color, Icon, Value, LeadingText, TrailingText and Description only move in the other branch. The cause is simply that content which has nothing to do with the number of states is assigned inside the branches, so a sample missing from one branch misses all of it.

Take a dialog in three-state mode with the leading text "Total" and red as Color1. State3 shows "Total" in red. The user switches to two states, then changes the leading text to "Sum" and Color1 to green. Under the present lines State1 shows "Sum" in green, but State3 still holds "Total" and red, next to whatever data source id is current. With the new behaviour State3 holds "Sum" and green after the same steps, because each refresh assigns it regardless of type.

The second case is a dialog that starts out in two-state mode and never leaves it. Today the refresh gives State3 a data source id and no placeholder value, no colour and no icon. Afterwards it carries StringResources.PreviewValue, Color1, Icon1 and the dialog's texts from the first refresh onwards. Anything that reads State3 in that mode will notice this, and it is the one difference I intend.

I considered clearing State3 in two-state mode instead, since there is no third state to preview then. I prefer not to. It would need a sensible empty value for each of the colour, icon, name, value and text properties, and it would make the sample depend on the mode for no gain. Replacing the sample with a fresh one is worse: a binding that already holds the old view model would need to be told about the swap. Keeping the same object and giving it current settings fits what the other two samples already do.

The colour choice for State3 needs no new rule. In three-state mode it shows Color1 and Icon1, and that is its only mapping, so I can assign that pair ahead of the type check and leave it out of the branches. In two-state mode this means State1 and State3 carry the same pair, which is right: State3 is then exactly what the user would see on switching to three states with the current settings. The comment about the reversed mapping stays true, because State1 still takes Color3 and Icon3 there and State2 still takes the middle pair.

For the remaining content I could copy one more seven-line block into the two-state branch. That would fix the symptom and keep the shape that caused it, with the same five text and placeholder assignments written out six times. One private method that fills a sample and its widget, called for all three before the branch, removes the chance of forgetting a sample. What is left in the branches is only the part that really varies, the colour and icon of State1 and State2.

Two details have to survive the move. The placeholder name must still be null until Dialog.NameField and its Field are both set, so I carry that condition over unchanged along with the comment explaining it. I also keep LeadingText before Value, and TrailingText and Description after it, because the view model may refresh something when Value is set. The one shift in order is that colour and icon now come after the texts instead of between the name and the leading text. Each of them is a plain assignment from the dialog, so the final state of State1 and State2 is the same.

The risk worth checking is the view. IndicatorDialogViewModel creates this object with itself as the argument and exposes it through PreviewIndicatorPreviewViewModel, and the dialog's view probably decides from the indicator type whether to show the third sample. If it looked at State3's contents instead, it would already misbehave today after a switch from three states to two, since the old contents remain. Neither the constructor nor the State properties change shape, so that creation keeps compiling.

A test should pin down the switch: start in three-state mode, change to two states, alter the leading text, Color1 and Icon1, and check that State3 follows. A second should start in two-state mode and expect State3 to carry the placeholder value and Color1 straight away. A third should confirm that State1 takes Color1 with two states and Color3 with three, while State2 takes Color2 in both.

@@ -2,7 +2,8 @@
  * Keeps up to three sample indicator view models in step with an IndicatorDialogViewModel, so the
  * configuration dialog can show what each indicator state will look like. The constructor
  * subscribes to the dialog's PropertyChanged event and then fills the samples once. Every later
- * dialog change reruns the whole refresh. Each sample pairs an IndicatorWidget with its
+ * dialog change reruns the whole refresh, which brings all three samples up to date for both
+ * indicator types. Each sample pairs an IndicatorWidget with its
  * IndicatorWidgetViewModel. The widget receives the data source id and the leading, trailing and
  * description text. The view model receives the resolved color, the icon, a placeholder value and
  * an optional placeholder name.
@@ -47,6 +48,21 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// Fills the parts of a sample that do not depend on the state it shows: the placeholder
+        /// name and value, and the texts around them.
+        /// </summary>
+        private void UpdateCommonContent(IndicatorWidgetViewModel sample, IndicatorWidget widget)
+        {
+            // The placeholder name appears only once a name field has been chosen in the
+            // dialog; otherwise DisplayName is null.
+            sample.DisplayName = (Dialog.NameField != null && Dialog.NameField.Field != null ? StringResources.PreviewDisplayName : null);
+            widget.LeadingText = Dialog.LeadingText;
+            sample.Value = StringResources.PreviewValue;
+            widget.TrailingText = Dialog.TrailingText;
+            widget.Description = Dialog.Description;
+        }
+
         private void UpdatePreview()
         {
             var state1Widget = State1.Widget as IndicatorWidget;
@@ -57,55 +73,33 @@
             state2Widget.DataSourceId = Dialog.DataSource.Id;
             state3Widget.DataSourceId = Dialog.DataSource.Id;
 
-            // The two-state branch fills only State1 and State2, from the Color1/Icon1 and
-            // Color2/Icon2 pairs. State3 keeps whatever an earlier three-state pass left in it.
+            UpdateCommonContent(State1, state1Widget);
+            UpdateCommonContent(State2, state2Widget);
+            UpdateCommonContent(State3, state3Widget);
+
+            // State3 takes the Color1/Icon1 pair whatever the indicator type. Filling it in
+            // two-state mode as well keeps it from holding settings of an earlier pass.
+            State3.Color = Dialog.Color1;
+            State3.Icon = Dialog.Icon1;
+
+            // In two-state mode State1 and State2 follow the numbered settings directly.
             if (Dialog.IndicatorType == IndicatorType.TwoState)
             {
-                // The placeholder name appears only once a name field has been chosen in the
-                // dialog; otherwise DisplayName is null.
-                State1.DisplayName = (Dialog.NameField != null && Dialog.NameField.Field != null ? StringResources.PreviewDisplayName : null);
                 State1.Color = Dialog.Color1;
                 State1.Icon = Dialog.Icon1;
-                state1Widget.LeadingText = Dialog.LeadingText;
-                State1.Value = StringResources.PreviewValue;
-                state1Widget.TrailingText = Dialog.TrailingText;
-                state1Widget.Description = Dialog.Description;
 
-                State2.DisplayName = (Dialog.NameField != null && Dialog.NameField.Field != null ? StringResources.PreviewDisplayName : null);
                 State2.Color = Dialog.Color2;
                 State2.Icon = Dialog.Icon2;
-                state2Widget.LeadingText = Dialog.LeadingText;
-                State2.Value = StringResources.PreviewValue;
-                state2Widget.TrailingText = Dialog.TrailingText;
-                state2Widget.Description = Dialog.Description;
             }
             else
             {
                 // In three-state mode the mapping runs in reverse of the numbered settings. State1
                 // shows Color3/Icon3, State2 shows the middle pair, and State3 shows Color1/Icon1.
-                State1.DisplayName = (Dialog.NameField != null && Dialog.NameField.Field != null ? StringResources.PreviewDisplayName : null);
                 State1.Color = Dialog.Color3;
                 State1.Icon = Dialog.Icon3;
-                state1Widget.LeadingText = Dialog.LeadingText;
-                State1.Value = StringResources.PreviewValue;
-                state1Widget.TrailingText = Dialog.TrailingText;
-                state1Widget.Description = Dialog.Description;
 
-                State2.DisplayName = (Dialog.NameField != null && Dialog.NameField.Field != null ? StringResources.PreviewDisplayName : null);
                 State2.Color = Dialog.Color2;
                 State2.Icon = Dialog.Icon2;
-                state2Widget.LeadingText = Dialog.LeadingText;
-                State2.Value = StringResources.PreviewValue;
-                state2Widget.TrailingText = Dialog.TrailingText;
-                state2Widget.Description = Dialog.Description;
-
-                State3.DisplayName = (Dialog.NameField != null && Dialog.NameField.Field != null ? StringResources.PreviewDisplayName : null);
-                State3.Color = Dialog.Color1;
-                State3.Icon = Dialog.Icon1;
-                state3Widget.LeadingText = Dialog.LeadingText;
-                State3.Value = StringResources.PreviewValue;
-                state3Widget.TrailingText = Dialog.TrailingText;
-                state3Widget.Description = Dialog.Description;
             }
         }
     }
